In the settings panel, feedback that fails to submit is lost: the typed text disappears from the input, and on a network error the player isn't told. A failed submit should always show the failure prompt and leave the text available to send again.

OnBtn_submitClick starts SendPost and empties InputField_feedbackInfo straight away, before any answer exists. SendPost then has three outcomes. A body of exactly "0" prompts 问题已提交, any other body prompts 提交失败, and a non-null postData.error only reaches Debug.Log. So both failures throw away what the player wrote, and the network one also looks the same as a request still in flight. The cause is that the coroutine receives only the encoded bytes and has no plain text to give back.

The obvious alternative is to clear the input only once "0" arrives. I decide against it because the text would then stay in place while the request runs, and a second tap on submit would send the same feedback twice unless I also add a busy flag. Keeping the early clear and handing the text to SendPost avoids that. Both failure branches then go through one small method that shows the existing 提交失败 prompt and puts the text back. I also clear the field before starting the coroutine, so a restore can never be overwritten by the clear.

The edge case is a player who starts typing a new message while the first is pending. Overwriting that would be another loss, so the old text returns only if the field is empty; otherwise the new text stays and the failed one is gone, though the prompt still appears. If the panel closes before the answer, the coroutine probably stops with it and nothing is restored, as I expect happens today.

Take "lag in room" as input. With a network error, the present code leaves the field empty and shows nothing; afterwards it shows 提交失败 and the field holds "lag in room" again. With a reply of "1", the prompt already appears but the field stays empty; afterwards the text returns. A reply of "0" still prompts 问题已提交 and leaves the field empty. A test should pin those three outcomes, plus a failure arriving after new text is typed.

@@ -192,9 +192,10 @@
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Content-Type", "application/json;charset=UTF-8");
         // The coroutine runs on this component. The input is cleared right away, before the server
-        // has replied.
-        StartCoroutine(SendPost(GameConfig.loginServerInfo.issueUrl, postData, headers));
+        // has replied, so the text is passed along to be put back if the submit fails.
+        string issue = InputField_feedbackInfo.text;
         InputField_feedbackInfo.text = string.Empty;
+        StartCoroutine(SendPost(GameConfig.loginServerInfo.issueUrl, postData, headers, issue));
     }
 
     /// <summary>
@@ -249,14 +250,15 @@
     /// Passing a byte body makes WWW send a POST with the given headers. The yield waits for the
     /// request to finish.
     /// </summary>
-    IEnumerator SendPost(string _url, byte[] postDatas, Dictionary<string, string> headers)
+    IEnumerator SendPost(string _url, byte[] postDatas, Dictionary<string, string> headers, string issue)
     {
         WWW postData = new WWW(_url, postDatas, headers);
         yield return postData;
         if (postData.error != null)
         {
-            // Network errors are only logged, and the user sees no prompt.
+            // Network errors are logged, and the user sees the same prompt as for a refused submit.
             Debug.Log(postData.error);
+            OnSubmitFailed(issue);
         }
         else
         {
@@ -268,8 +270,18 @@
             }
             else
             {
-                MessageBox.Prompt(L10N.Localize("提交失败"), 3);
+                OnSubmitFailed(issue);
             }
+        }
+    }
+
+    void OnSubmitFailed(string issue)
+    {
+        MessageBox.Prompt(L10N.Localize("提交失败"), 3);
+        // Anything typed since the submit is kept rather than overwritten.
+        if (string.IsNullOrEmpty(InputField_feedbackInfo.text))
+        {
+            InputField_feedbackInfo.text = issue;
         }
     }
 
